When the helper that drives the status LED cannot be run, the controller still remembers the new colour and blink mode as sent, so later updates with the same result never try again and the LED stays wrong. A first result that happens to equal the enum defaults is never sent either.

Only a setting that really went out should count as sent. A failed status update should be logged, not thrown at the caller, and tried again on the next update. Direct LED and identify-mode requests should fail with an InvalidOperationException that says what was attempted and keeps the original cause.

The trouble sits in the order of work when UpdatePowerAndStatusLeds decides to send. It stores newBlinkMode and newColor in blinkModeSet and colorModeSet first, then logs, then calls SetExplicitlyPowerAndStatusLed. Those two fields are also what the surrounding condition compares against. If the call throws, the fields already claim that the new pair is on the LED, and every later update that computes the same pair skips the send.

Take a controller whose last pair was Steady and Green, and an update that computes SlowBlink and Red while the helper cannot be started. Today the fields become SlowBlink and Red, the exception goes to the caller, and the next update with the same result finds no difference and does nothing. The LED most likely stays green until some other condition changes the pair. With the new order the fields are cleared, the failure is logged, and the next update finds a difference and sends SlowBlink and Red again.

The same fields have a second, quieter version of this fault. They are plain enums that start at their default values, and the comment above them admits that a first pair equal to those defaults is never sent. That is again the controller believing in a send that never took place. Making both fields nullable settles it, because null differs from every real value, so the first computed pair always goes out. The comparison still compiles as it stands, since != between an enum and its nullable form is lifted.

On failure I clear the pair and do not simply leave the previous one in place. Keeping Steady and Green after a failed SlowBlink and Red would work if the helper never started at all. But an exception may also arrive after the process has begun its work, and then the LED could be red while the fields say green, so a return to green would be skipped. Null is the honest value when the state is unknown, and it costs at most one redundant launch.

The update method should swallow the failure after logging it. Its callers report a change in device health. One of them builds a controller and later passes only the network flag, and it has no good answer to a missing LED helper. If the constructor sends an initial state, as it probably does, an exception there would also cost the caller the whole controller for the sake of an indicator. There is no timer behind the retry: each update call makes at most one attempt, so a permanently missing helper produces one attempt and one failure entry per call.

SetExplicitlyPowerAndStatusLed is different, because it is public and a direct caller asks for one specific setting. Swallowing there would hide the result from the only party that cares, so it keeps throwing. What it lacks is context: a raw process error does not say which LED or colour was wanted. I wrap the cause in an InvalidOperationException whose message gives the LED, blink mode, colour, helper name and arguments, followed by the original message. The update method can then catch exactly that type and log its message.

To quote the arguments in the message I need them in a variable, and that lets the two nearly identical calls become one. The only difference between them is the -i value: the integer of led on an appliance and 0 otherwise. A conditional keeps that rule, so the helper receives the same argument string as before in both cases.

SetBoardLedIdentifyMode gets the same treatment. Asking for identify mode while the network helper is missing lets the bare exception through today; afterwards the caller gets one saying that identify mode could not be turned on, with the command and the cause. Returning a failing Result would be tempting, but neither SUCCESS nor NOTSUPPORTED describes this, and picking another member of ResultValue is a separate decision. The method still returns SUCCESS once the helper has run without an exception, and its summary has to say so precisely.

Two things need checking. ExecuteProcess probably lets process start errors escape, but if it reports some failures through a return value, those remain unnoticed here, as they are now. The exception type seen by direct callers also changes, so anyone who catches a specific process exception around these two methods has to look at the inner exception instead. I log the failure with Log.Debug, the level the neighbouring message already uses.

Tests should pin down the memory first: after a failed launch, a second update with no arguments must launch again with the same arguments, and after a success it must not. A further case should cover a first pair equal to the enum defaults and expect one launch. For the two direct methods, a throwing helper should yield an InvalidOperationException with the original as InnerException, and the -i value should be 0 off an appliance.

@@ -6,6 +6,7 @@
  * flag state, the guest set and the last-sent pair are guarded by dataLock. Both constructors push
  * an initial state at once.
  */
+using System;
 using System.Collections.Generic;
 using Utilities.Device;
 using Solnerel.Types;
@@ -49,11 +50,11 @@
         private readonly HashSet<string> guestWithoutUsbUuids = new HashSet<string>();
 
         /// <summary>
-        /// These start at the enums' default values, so if the first computed pair equals those
-        /// defaults nothing is sent to the helper.
-        /// </summary>
-        private LedBlinkMode blinkModeSet;
-        private LedColor colorModeSet;
+        /// The last pair the helper was run with successfully. Both are null before the first
+        /// success and after any failure, so the next update always sends.
+        /// </summary>
+        private LedBlinkMode? blinkModeSet;
+        private LedColor? colorModeSet;
 
         public LedController(bool isAppliance)
         {
@@ -154,14 +155,23 @@
                 }
 
                 // Resending the same pair is skipped, which also keeps the debug log to real
-                // changes.
+                // changes and to retries after a failure.
                 if (newBlinkMode != blinkModeSet || newColor != colorModeSet)
                 {
-                    blinkModeSet = newBlinkMode;
-                    colorModeSet = newColor;
-
-                    Log.Debug($"{txt} - ({blinkModeSet} {colorModeSet})");
-                    SetExplicitlyPowerAndStatusLed(LedID.Status, blinkModeSet, colorModeSet);
+                    Log.Debug($"{txt} - ({newBlinkMode} {newColor})");
+                    try
+                    {
+                        SetExplicitlyPowerAndStatusLed(LedID.Status, newBlinkMode, newColor);
+                        blinkModeSet = newBlinkMode;
+                        colorModeSet = newColor;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // What the LED shows is now unknown, so the next update must send again.
+                        blinkModeSet = null;
+                        colorModeSet = null;
+                        Log.Debug($"Status LED not updated, retrying on the next update. {ex.Message}");
+                    }
                 }
             }
         }
@@ -169,30 +179,45 @@
         /// <summary>
         /// Not under dataLock and does not touch blinkModeSet or colorModeSet, so a later
         /// UpdatePowerAndStatusLeds that computes an unchanged pair will not overwrite what was set
-        /// here. Colour, blink mode and LED id are passed as their integer enum values.
+        /// here. Colour, blink mode and LED id are passed as their integer enum values. Throws
+        /// InvalidOperationException, with the cause as inner exception, if running the helper fails.
         /// </summary>
         public void SetExplicitlyPowerAndStatusLed(LedID led, LedBlinkMode blinkMode, LedColor colorMode)
         {
-            if (isAppliance)
-                ExecuteProcess(PowerAndStatusLedControlProcessName, $"-c {(int)colorMode} -b {(int)blinkMode} -i {(int)led}", ProcessStartType.Binary);
-            else
-                ExecuteProcess(PowerAndStatusLedControlProcessName, $"-c {(int)colorMode} -b {(int)blinkMode} -i 0", ProcessStartType.Binary);
+            var ledIndex = isAppliance ? (int)led : 0;
+            var arguments = $"-c {(int)colorMode} -b {(int)blinkMode} -i {ledIndex}";
+
+            try
+            {
+                ExecuteProcess(PowerAndStatusLedControlProcessName, arguments, ProcessStartType.Binary);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not set LED {led} to {blinkMode} {colorMode}: running '{PowerAndStatusLedControlProcessName} {arguments}' failed. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// Reports NOTSUPPORTED on an appliance. Otherwise it runs the network LED helper with one
-        /// of the two configuration codes and returns SUCCESS without checking the helper's
-        /// outcome.
+        /// of the two configuration codes. Throws InvalidOperationException, with the cause as inner
+        /// exception, if running the helper throws; any other helper outcome is not checked and
+        /// SUCCESS is returned.
         /// </summary>
         public Result SetBoardLedIdentifyMode(bool enableIdentifyMode)
         {
             if (isAppliance)
                 return new Result(ResultValue.NOTSUPPORTED, $"{nameof(LedController)}.{nameof(SetBoardLedIdentifyMode)}", "Not supported on an appliance.");
 
-            if (enableIdentifyMode)
-                ExecuteProcess(NetworkLedControlProcessName, "-sr " + SteadyRedNetworkLedConfigurationCode);
-            else
-                ExecuteProcess(NetworkLedControlProcessName, "-sr " + NormalNetworkLedConfigurationCode);
+            var arguments = "-sr " + (enableIdentifyMode ? SteadyRedNetworkLedConfigurationCode : NormalNetworkLedConfigurationCode);
+
+            try
+            {
+                ExecuteProcess(NetworkLedControlProcessName, arguments);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not turn network LED identify mode {(enableIdentifyMode ? "on" : "off")}: running '{NetworkLedControlProcessName} {arguments}' failed. {ex.Message}", ex);
+            }
 
             return new Result(ResultValue.SUCCESS);
         }
